The play tests mostly follow the happy path. A purchase is checked while money is plentiful, and potions are used while some remain. The trade is checked with exactly two blue potions, or with red already at its maximum. Sharing is checked only right after it happens. Nothing checks the cases where a button has to be off: too little money, the last potion used up, no blue potions, one blue potion, a trade that reaches the maximum, or a restart during the share wait. Those are the states a player reaches most often, so they should be covered.

The existing tests switch a button's availability from on to off in only a few spots. In the shop test, the 10 won Buy is off because 5500 is more than the 500 in hand. In the potion tests, the Use buttons are off while an effect runs. In the trade test, the trade button is off once red is at MAX_POTION_COUNT, or once both blue potions are spent. The share test checks that AppShare/Buy is off a frame after a share. Every one of these starts from generous stock. None follows the player down to the point where they simply cannot afford or no longer hold something.

That gap matters because it is easy to get wrong in the game code. A price comparison can use the wrong bound. A potion count can go to zero without the button noticing. A panel can look only at whether an effect is running and forget the stock. I want each of these pinned with exact values from the formulas and counts the file already states.

I start with the shop. The comment in ShopBuysALevelAndSavesIt gives the price as 10 × coin × (1 + … + level + 1), so level 0 of the 1 won coin costs 10 and level 1 costs 30. Level 0 of the 5 won coin costs 10 × 5 × 1 = 50. With GAIN_AMOUNT seeded at "30", the 1 won Buy is on and the 5 won Buy is off. One purchase leaves 20, which is below the 30 that level 1 now costs. So that Buy has to turn off immediately, and "20" and level "1" have to be saved. A second start with exactly "10" pins the bound itself. Money that equals the price is enough, and spending it leaves "0" with the button off. Today nothing in the file distinguishes >= from >. The existing case, 5500 against 500, passes under either one.

For the red potion, the existing test starts from the default stock. That default is two, since one use saves "1". After the full DECREASE_PRODUCE_PERIOD it asserts that UseRedPotion/Buy is on again. That assertion is correct only because a potion is left. If the player uses the last one, the effect ends but the button must stay off, and the count must read "0". So I seed RED_POTION "1" and use it. I check Saved("RED_POTION") is "0", that DecreaseProduceTime appears, and that the panel shows "0" with Buy off. Then I wait out the period and check that the effect object is gone and Buy is still off. This is the one case where the two possible reasons for the button being off can be told apart.

The blue side has the same gap, but it needs no timing. Seeding BLUE_POTION "0" and opening the item panel should show a count of "0". UseBluePotion/Buy and ChangeRedPotion/Buy should both be off, and Cannon2 should not exist. The red potion's Use button should still be on, because red stays at its default of two. That guards against a panel that disables everything when one stock is empty.

The trade currently has two cases. One is a trade from the default two blue potions, red going from 1 to 2 and the button then turning off. The other is red at the maximum with four blue potions and the button off. Two cases are still missing. The first is a single blue potion: a trade costs two, so one must not be enough, and the count should read "1" with the button off. The second is red one below the maximum with four blue potions. Here the trade must still be allowed. After it, red is at MAX_POTION_COUNT both in the saved value and in UseRedPotion/Count, blue is "2", and the button is off even though two blue potions remain. That last assertion is the interesting one. The button is off because of the red cap, not the blue stock, which the existing first case cannot show.

The existing trade test asserts on TextOf("UseRedPotion/Count") right after clicking ChangeRedPotion/Buy, without reopening the panel. So the trade leaves the panel open, and I can read the new state the same way. The red potion test instead reopens the item panel with ItemButton and waits a second after using a potion. I follow that pattern for the last-potion case.

For sharing, the only check is made inside the same scene, a frame after the click. What the player actually meets is a restart during the wait. APP_SHARE_DATETIME_TICK is saved as a string of ticks, and the existing test reads it with long.Parse. So I can seed it with System.DateTime.Now.Ticks. After building a fresh scene and opening the menu, AppShare/Buy must be off. ViewAD/Buy, which the other tests click from a default start, must still be on. Opening the menu must not rewrite the saved tick, so I compare it against the string I seeded. I do not try to pin the far end of the period. The file names no constant for its length, and guessing a date beyond it would make the test depend on a number I do not have.

I considered folding these cases into the existing tests as extra Start calls. That is what ShopBuysALevelAndSavesIt and TradeTwoBluePotionsForOneRed already do. For the trade I follow that pattern, because the new cases are direct neighbours of the two already there and share the same setup steps. For the shop, the last red potion, the empty blue stock and the share restart, I write separate facts. Each has its own story and, in the red case, a long wait of a full period. A failure should then name the case that broke rather than a long shared test.

Every helper I need is already in use in the file. That includes Start with seeded pairs, Player.Click and Player.Wait, IsOn, TextOf, ScoreOf, Saved, LevelKey, GameObject.Find, and the constants StringDefine.GAIN_AMOUNT1, StringDefine.MEASURE, MoneyLandDefine.MAX_POTION_COUNT and MoneyLandDefine.DECREASE_PRODUCE_PERIOD. MAX_POTION_COUNT is already turned into a string with ToString, so subtracting one before that is fine as long as it is an integer constant, which it probably is. No new import is needed. System.DateTime is already written out in full in the share test.

To make the new expectations concrete, take two seeds. With GAIN_AMOUNT "30", the gain amount is 30, both Buy buttons are checked, and after one purchase the gain amount reads "20", Lv. 1, with a price of "30" plus MEASURE and the button off. Under the present tests this path is never exercised, so a comparison that lets 20 buy something costing 30 would go unnoticed. With RED_POTION at MAX_POTION_COUNT minus one and BLUE_POTION "4", the trade is on. One click saves MAX_POTION_COUNT for red and "2" for blue, and the button is off. Today the only maximum case starts already at the cap, so a trade that stops one short of it, or overshoots it, would pass unseen.

None of the existing assertions change. The comment on the red potion test still says Buy is on again after the period, and that stays true for its default stock. The new test states the contrasting case in its own comment. The file header's description of how tests run, one second for a panel to slide in and buttons read through their names, holds for every new case. So no comment elsewhere needs mending.

What these tests pin down, taken together, is this: a button is on exactly when the action can be taken with the stock and money in hand. The cap on red potions wins over a blue stock that could pay, and the share wait survives a restart through its saved time.

@@ -179,6 +179,37 @@
         Assert.False(IsOn("Shop_10_WON/Buy"));
         Assert.Equal(StringDefine.MAX, TextOf("Shop_10_WON/Buy/Text"));
     }
+
+    [Fact]
+    public void ShopBuyTurnsOffOnceTheMoneyRunsShort()
+    {
+        // With 30 in hand, level 0 of the 1 won coin (10) is affordable but level 0 of the 5 won
+        // coin (10 x 5 x 1 = 50) is not.
+        Start(("GAIN_AMOUNT", "30"));
+        Player.Click("ShopButton");
+        Player.Wait(1);
+        Assert.True(IsOn("Shop_1_WON/Buy"));
+        Assert.False(IsOn("Shop_5_WON/Buy"));
+
+        // The buy leaves 20, less than the 30 that level 1 costs, so the button turns off at once
+        // and the level and money are saved as they stand.
+        Player.Click("Shop_1_WON/Buy");
+        Assert.Equal("Lv. 1", TextOf("Shop_1_WON/Level"));
+        Assert.Equal("30" + StringDefine.MEASURE, TextOf("Shop_1_WON/Price"));
+        Assert.Equal("20", ScoreOf(StringDefine.GAIN_AMOUNT1));
+        Assert.False(IsOn("Shop_1_WON/Buy"));
+        Assert.Equal("1", Saved(LevelKey(E_COMMODITIES_TYPE.E_1_WON)));
+        Assert.Equal("20", Saved("GAIN_AMOUNT"));
+
+        // Money that exactly matches the price is enough, and spending it all leaves 0.
+        Start(("GAIN_AMOUNT", "10"));
+        Player.Click("ShopButton");
+        Player.Wait(1);
+        Assert.True(IsOn("Shop_1_WON/Buy"));
+        Player.Click("Shop_1_WON/Buy");
+        Assert.Equal("0", Saved("GAIN_AMOUNT"));
+        Assert.False(IsOn("Shop_1_WON/Buy"));
+    }
 }
 
 public class PotionAndMenuTests : GameTest
@@ -214,6 +245,27 @@
     }
 
     [Fact]
+    public void UsingTheLastRedPotionLeavesItsButtonOff()
+    {
+        Start(("RED_POTION", "1"));
+        Player.Click("ItemButton");
+        Player.Wait(1);
+        Assert.True(IsOn("UseRedPotion/Buy"));
+        Player.Click("UseRedPotion/Buy");
+        Assert.Equal("0", Saved("RED_POTION"));
+        Assert.NotNull(GameObject.Find("DecreaseProduceTime"));
+
+        // With none left, Buy stays off after the period ends, not only while the effect runs.
+        Player.Click("ItemButton");
+        Player.Wait(1);
+        Assert.Equal("0", TextOf("UseRedPotion/Count"));
+        Assert.False(IsOn("UseRedPotion/Buy"));
+        Player.Wait(MoneyLandDefine.DECREASE_PRODUCE_PERIOD);
+        Assert.Null(GameObject.Find("DecreaseProduceTime"));
+        Assert.False(IsOn("UseRedPotion/Buy"));
+    }
+
+    [Fact]
     public void BluePotionAddsACannonThatFiresAtOnce()
     {
         Start();
@@ -239,6 +291,21 @@
         int bombs = Count("sound: SoundBomb");
         Get<Land>("Land").ShowCannon(true);
         Assert.Equal(bombs + 1, Count("sound: SoundBomb"));
+    }
+
+    [Fact]
+    public void WithoutBluePotionsTheirUseAndTradeStayOff()
+    {
+        // With no blue potion, neither using one nor trading is possible, while the default red
+        // potions can still be used.
+        Start(("BLUE_POTION", "0"));
+        Player.Click("ItemButton");
+        Player.Wait(1);
+        Assert.Equal("0", TextOf("UseBluePotion/Count"));
+        Assert.False(IsOn("UseBluePotion/Buy"));
+        Assert.False(IsOn("ChangeRedPotion/Buy"));
+        Assert.True(IsOn("UseRedPotion/Buy"));
+        Assert.Null(GameObject.Find("Cannon2"));
     }
 
     [Fact]
@@ -259,6 +326,25 @@
         Start(("RED_POTION", MoneyLandDefine.MAX_POTION_COUNT.ToString()), ("BLUE_POTION", "4"));
         Player.Click("ItemButton");
         Player.Wait(1);
+        Assert.False(IsOn("ChangeRedPotion/Buy"));
+
+        // A single blue potion is not enough for a trade, which needs two.
+        Start(("BLUE_POTION", "1"));
+        Player.Click("ItemButton");
+        Player.Wait(1);
+        Assert.Equal("1", TextOf("UseBluePotion/Count"));
+        Assert.False(IsOn("ChangeRedPotion/Buy"));
+
+        // One below the maximum a trade is still allowed; it brings red to the maximum, leaves
+        // two blue potions, and the button then turns off although those two could pay again.
+        Start(("RED_POTION", (MoneyLandDefine.MAX_POTION_COUNT - 1).ToString()), ("BLUE_POTION", "4"));
+        Player.Click("ItemButton");
+        Player.Wait(1);
+        Assert.True(IsOn("ChangeRedPotion/Buy"));
+        Player.Click("ChangeRedPotion/Buy");
+        Assert.Equal("2", Saved("BLUE_POTION"));
+        Assert.Equal(MoneyLandDefine.MAX_POTION_COUNT.ToString(), Saved("RED_POTION"));
+        Assert.Equal(MoneyLandDefine.MAX_POTION_COUNT.ToString(), TextOf("UseRedPotion/Count"));
         Assert.False(IsOn("ChangeRedPotion/Buy"));
     }
 
@@ -304,6 +390,21 @@
     }
 
     [Fact]
+    public void ARecentShareKeepsTheButtonOffAfterARestart()
+    {
+        // A share time saved a moment ago lies inside the waiting period, so a fresh scene opens
+        // the menu with the share button already off while the other menu buttons stay on.
+        string tick = System.DateTime.Now.Ticks.ToString();
+        Start(("APP_SHARE_DATETIME_TICK", tick));
+        Player.Click("MenuButton");
+        Player.Wait(1);
+        Assert.False(IsOn("AppShare/Buy"));
+        Assert.True(IsOn("ViewAD/Buy"));
+        // Opening the menu must not move the saved time on.
+        Assert.Equal(tick, Saved("APP_SHARE_DATETIME_TICK"));
+    }
+
+    [Fact]
     public void TheSavedShareKeyGivesAPotionOnce()
     {
         Start(("APP_SHARE_KEY", "12345"));
